Giving an invoice validation method a new set of tax values, discount rates or geo IDs takes a clear call followed by one add call per entry. If the clear is forgotten, the old entries stay in force beside the new ones. Callers should be able to replace any of the three lists in one call from an ordinary .NET sequence, including a sequence that is read from the list being replaced. Geo IDs repeated in the input should be stored once. The COM contract must stay exactly as it is, and existing calls must keep working unchanged.

The interface manages its three lists strictly one entry at a time. AddTax takes a single double, AddDiscountRate does the same, and AddGeoID takes a single int. Each list also has a call that empties it: ClearAllTaxes, ClearAllDiscountRate and ClearGeoIDs. Nothing accepts a whole set, so a caller who wants to say "these are the tax values now" has to compose that from a clear and a loop, and has to get the order right every time.

The weak point is the clear. Suppose the tax list holds 7.0 and 19.0 and a caller wants 5.0 and 20.0. With today's members, calling AddTax(5.0) and AddTax(20.0) alone compiles and runs without complaint, and presumably leaves four values in the list. Nothing in the signatures hints that the old ones are still there. Validation would then probably accept rates that were meant to be gone, which is a quiet kind of wrong.

The obvious place for a replace call is the interface itself, but that is the one place it cannot go. This is an imported COM interface, so each declared member claims a vtable slot and has to have a native function behind it. A member invented on the managed side would point at whatever follows, or at nothing. CscInvoiceValidationClass also declares each of these list calls as extern, so a new interface member would demand a counterpart there that the native object does not offer.

I therefore put the feature beside the interface, as extension methods in a static class in the same namespace. ReplaceTaxes, ReplaceDiscountRates and ReplaceGeoIDs read like members at the call site, yet they only make calls the interface already declares. The receiver is ICscInvoiceValidation, so CscInvoiceValidation, which extends it, gets them too. DispIds, member order and signatures are untouched, and so every existing call binds as before. Extension methods need a reasonably recent compiler and framework target, which the project probably has, but it is worth confirming in the build.

Order matters inside each method. A natural use is to filter the current values, with an iterator that reads GetTax as it goes, and pass the result back in. If the method cleared first and enumerated afterwards, that iterator would run over an already empty list and the outcome would be an empty list or an error. Copying the input into a List before clearing avoids this. It also means that an input which throws while being enumerated leaves the stored values alone, and a null sequence fails with an ArgumentNullException from the List constructor before anything is cleared.

With that in place the earlier example becomes ReplaceTaxes with 5.0 and 20.0. The method copies the two numbers, calls ClearAllTaxes, then calls AddTax with 5.0 and AddTax with 20.0. GetTaxCount should then report 2, whatever the list held before. An empty sequence is legitimate and simply clears the list, which is the sensible reading of "replace with nothing".

Geo IDs differ slightly from the two lists of doubles. They are identified by value as well as by position, since GeoIDExists asks about an ID and not an index. An ID stored twice adds nothing to that question and would make removal by ID ambiguous. I do not know whether the native AddGeoID already ignores repeats, so ReplaceGeoIDs checks GeoIDExists before each add. For 3, 8, 3 it adds 3, adds 8, finds 3 present and skips it. Taxes and discount rates get no such check: there is no matching exists call for them, and comparing doubles for equality is a decision I would rather leave to the caller.

I also considered offering removal or lookup by value for taxes and discount rates, to match what geo IDs have. That would have to walk GetTax by index, and the declarations do not say whether the first index is zero or one. Replacement needs only the clear, add and exists calls, so it does not rest on a guess about that.

One limit remains. The replacement is a series of separate COM calls, not a transaction. If the native side rejects a value halfway through, the exception reaches the caller with the list cleared and partly refilled. Restoring the old contents would need the index reads I have just avoided, and the restore could fail as well, so I leave it at that. A caller writing the loop by hand has the same exposure today.

Tests can use a managed fake that implements the interface and records calls. They should pin down that the clear comes before the first add, that input order is kept, that an empty input only clears, and that a lazy sequence drawn from the same object survives. They should also check that a throwing or null input triggers no clear, and that 3, 8, 3 yields two geo IDs. I also add short comments at the add members, so that someone reaching for AddTax learns that it leaves existing values in place and where the replacing call lives.

@@ -3,9 +3,11 @@
  * three lists: tax values, discount rates and geo IDs, each managed through add, remove, count,
  * get and clear calls. An imported COM interface's vtable holds only the members it declares
  * itself, so the inherited validation methods and the hidden placeholders are redeclared with new
- * to place the tax members in the right slots.
+ * to place the tax members in the right slots. Helpers that replace a whole list in one call are
+ * extension methods in CscInvoiceValidationLists, so they take up no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -54,6 +56,10 @@
         [DispId(20), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         new void dummy20();
 
+        /// <summary>
+        /// Adds one value and does not clear earlier ones; to swap the whole list use
+        /// <see cref="CscInvoiceValidationLists.ReplaceTaxes"/>.
+        /// </summary>
         [DispId(24)]
         void AddTax([In] double TaxValue);
         [DispId(25)]
@@ -65,6 +71,10 @@
         [DispId(28)]
         void ClearAllTaxes();
 
+        /// <summary>
+        /// Adds one rate and does not clear earlier ones; to swap the whole list use
+        /// <see cref="CscInvoiceValidationLists.ReplaceDiscountRates"/>.
+        /// </summary>
         [DispId(29)]
         void AddDiscountRate([In] double DiscountRate);
         [DispId(30)]
@@ -84,6 +94,10 @@
         int GetGeoID([In] int Index);
         [DispId(39)]
         int GetGeoIDCount();
+        /// <summary>
+        /// Adds one geo ID and does not clear earlier ones; to swap the whole list use
+        /// <see cref="CscInvoiceValidationLists.ReplaceGeoIDs"/>.
+        /// </summary>
         [DispId(40)]
         void AddGeoID([In] int newVal);
         [DispId(41)]
@@ -95,4 +109,49 @@
         [DispId(44)]
         void ClearGeoIDs();
     }
+
+    /// <summary>
+    /// Replaces whole lists of an invoice validation method. These are extension methods because a
+    /// member declared on the COM interface would claim a vtable slot with no native function.
+    /// The input is always copied before the list is cleared, so it may be read from that list.
+    /// </summary>
+    public static class CscInvoiceValidationLists
+    {
+        /// <summary>
+        /// Replaces all tax values with the given ones, added in the given order.
+        /// </summary>
+        public static void ReplaceTaxes(this ICscInvoiceValidation validation, IEnumerable<double> taxValues)
+        {
+            List<double> newValues = new List<double>(taxValues);
+            validation.ClearAllTaxes();
+            foreach (double taxValue in newValues)
+                validation.AddTax(taxValue);
+        }
+
+        /// <summary>
+        /// Replaces all discount rates with the given ones, added in the given order.
+        /// </summary>
+        public static void ReplaceDiscountRates(this ICscInvoiceValidation validation, IEnumerable<double> discountRates)
+        {
+            List<double> newRates = new List<double>(discountRates);
+            validation.ClearAllDiscountRate();
+            foreach (double discountRate in newRates)
+                validation.AddDiscountRate(discountRate);
+        }
+
+        /// <summary>
+        /// Replaces all geo IDs with the given ones, added in the given order; an ID that occurs
+        /// more than once is added only the first time.
+        /// </summary>
+        public static void ReplaceGeoIDs(this ICscInvoiceValidation validation, IEnumerable<int> geoIDs)
+        {
+            List<int> newIDs = new List<int>(geoIDs);
+            validation.ClearGeoIDs();
+            foreach (int geoID in newIDs)
+            {
+                if (!validation.GeoIDExists(geoID))
+                    validation.AddGeoID(geoID);
+            }
+        }
+    }
 }
